When a hanging platform misbehaves, there is no trace of what happened to its ropes. Ropes are cut silently, with no record of which rope went, what cut it or how many still hold. A rope's transform can also become NaN without any warning, and that NaN then reaches its trigger box. I want debug output for both cases that fires once per event, not every frame.

Each time the platform moves, Platform_PositionUpdated rebuilds every remaining rope's transform. It normalizes the vector from worldB to worldA, takes the acos of its dot product with Vector3.Down, and writes Matrix.CreateFromAxisAngle(axis, angle) into the PostTransformComponent's World. The same matrix then goes into the rope volume's WorldTransform. There is already a fallback for the NaN axis of a vertical rope, but nothing protects the angle. A normalized float vector can come out with a Y just past unit length through rounding, which gives a dot of about 1.0000001, and Math.Acos of anything above 1 is NaN. A degenerate rope with both ends at the same point also makes direction NaN. Either way the NaN probably ends up in the physics trigger box, and nothing reports it.

Take a rope at rest. worldA sits on the top face at a corner, and worldB is 2.5 above it. The direction is (0, -1, 0), the dot is exactly 1 and the angle is 0, so all is well. If the dot rounds to 1.0000001, the present lines quietly produce a World whose rotation part is all NaN. With the new check, a single line is written naming the rope index, worldA, worldB and the NaN angle. I still assign the transform as before, because this work only adds diagnostics and changes no behaviour. Clamping the dot would be the natural follow-up once the output shows how often this happens.

PositionUpdated fires every frame, so logging on every bad frame would bury everything else. I avoid that without adding a field: the current t.World shows whether the last transform was valid. I check its M11, which turns NaN with a NaN angle, and its M41, the translation X, which turns NaN with a NaN middle. The message is written only on the step from a valid transform to an invalid one. The first transform is the constructor's finite translation, so the first failure is always reported. A rope that recovers and fails again is reported again, which is what I want.

The second place is the cut in RopeVolume_InitialCollisionDetected. The slots are already nulled by the time the sound plays, so a count of the non-null entries in m_Ropes gives the ropes still holding. The message gives the cut index, the type name and Position of the dynamic entity that touched the volume, and that count. For example, if the first cut hits rope 2, it reads "rope 2 cut by <type> at <position>; 3 rope(s) left". The fourth cut reports 0 left, which tells me the platform is now in free fall. The log comes after the removals and the sound, so their order stays the same.

I use System.Diagnostics.Debug.WriteLine, fully qualified, so no import is needed and no Debug type from the physics namespaces can clash with it. Debug output is compiled out of release builds, so the game is unaffected. A test should show that a forced NaN angle logs once across several frames and not every frame, and that cutting all four ropes in turn reports 3, 2, 1 and 0 remaining.

@@ -156,6 +156,17 @@
                     if (float.IsNaN(axis.X))
                         axis = Vector3.Right;
                     var t = m_RopeModels[i].Owner.Find<PostTransformComponent>();
+                    // A degenerate rope (both ends in one place) or rounding that pushes the dot
+                    // product just past 1 leaves the angle as NaN, which spreads into the rope
+                    // model and the trigger box. Report it when it starts, not on every frame.
+                    bool invalid = float.IsNaN(angle) || float.IsNaN(middle.X) || float.IsNaN(middle.Y) || float.IsNaN(middle.Z);
+                    bool wasValid = !float.IsNaN(t.World.M11) && !float.IsNaN(t.World.M41);
+                    if (invalid && wasValid)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "HangingPlatform: rope {0} has an invalid transform (worldA {1}, worldB {2}, angle {3}).",
+                            i, worldA, worldB, angle));
+                    }
                     t.World = Matrix.CreateFromAxisAngle(axis, angle);
                     t.World.Translation = middle;
                     // The trigger box takes the same rotation and centre, so it stays over the
@@ -199,6 +210,16 @@
                 // where it hung.
                 m_PlatformBox.IsActive = true;
                 Nearest<SoundBankComponent>().Play("CableSnap");
+
+                int remaining = 0;
+                for (int i = 0; i < m_Ropes.Length; i++)
+                {
+                    if (m_Ropes[i] != null)
+                        remaining++;
+                }
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "HangingPlatform: rope {0} cut by {1} at {2}; {3} rope(s) left.",
+                    index, otherEntity.Entity.GetType().Name, otherEntity.Entity.Position, remaining));
                 
             }
         }
